Every item type that AddReward can spawn has its own near-identical private helper, and AddBuffReward repeats the whole instantiate-and-scale sequence by hand. Which prefab a type uses, where it flies, whether its amount is forced to 1, whether it shows a label and whether the key flag counts are spread across a switch and eight methods. Adding a type or changing one of these rules means touching several places that can drift apart. Each item type's spawn rules should be declared once, in one readable place. Every reward that spawns today must look and behave exactly as it does now.

Today AddReward sets z to -1 and then switches on the item type. Each of the eight cases calls a private helper: AddMoney, AddDiamond, AddDefense, AddSpeed, AddPower, AddGunBullets, AddCannonBullets and AddMedical. Every helper does the same three things. It calls InstantiateReward with one RewardType, sometimes writes the amount into the child UILabel, and calls SetBaseReward with a destination transform and a value. The helpers differ in only four small ways. These are the RewardType, the destination (null for money and diamonds), whether the value is the amount passed in or a fixed 1, and whether a label is shown. Money adds one more quirk: when isKey is true it scales x and y by 1.3 and tints the label red.

The rules are really data, but they are written as code in nine places. The rule that defense, speed and power always carry 1 is repeated three times as a literal, and a comment is needed just to explain it. The rule that only money honours isKey lives inside AddMoney, and nothing tells a reader that diamonds ignore the flag on purpose. AddBuffReward also copies InstantiateReward's body line for line. The only reason is that InstantiateReward takes a RewardType and indexes m_RewardPrefabs, so it cannot accept mBuffRewardPrefab. If the scaling or parenting is ever tuned, the copy can silently fall out of step.

I want one table with a row per item type. Each row holds the item type, the RewardType for the prefab, the destination transform, whether the amount goes into a label, whether the key flag applies, and an optional fixed value. AddReward then becomes a lookup followed by one shared spawn path, and all eight helpers go away. SetBaseReward loses its item-type parameter, which nothing inside it ever read. It is private, so no other file depends on its signature.

I considered simply keeping the switch and having each case fill in a few locals before a common tail. That is shorter, but the rules would still be mixed with control flow, and a new type would still mean a new case body. A table of small objects built with object initialisers reads as a list of facts, and each fact can be checked against the old helper.

For the container I am using a plain array searched by a linear loop, not a generic dictionary keyed by the item-type enum. Eight rows make the search cost irrelevant. An enum-keyed dictionary needs a new import. The array needs nothing the file does not already use.

The table is built in Awake, right after SharedInstance is assigned, because the destination transforms are inspector references that are already set by then. Other code reaches this object only through SharedInstance. That means it cannot call AddReward before Awake has run and built the table. There is one subtle difference. The rows capture the transform references at Awake, while the helpers read the fields on every call. Nothing in this class reassigns those fields, and they are probably only ever set in the inspector, so I accept the capture.

InstantiateReward will take the prefab GameObject instead of a RewardType. AddReward does the m_RewardPrefabs[(int)RewardType] indexing itself, so the comment that m_RewardPrefabs must follow the enum order moves there with it. AddBuffReward then calls the same InstantiateReward with mBuffRewardPrefab and drops its copied block. I deliberately keep its explicit SetDestion on m_CannonBulletsTransform and its assignment of the index to m_Value, rather than routing through SetBaseReward. SetBaseReward skips a null destination, while the buff path reads .position directly. If the buff path went through SetBaseReward, an unassigned cannon-bullets transform would stop throwing and quietly spawn a reward with no destination. The doc comment on AddBuffReward changes to say that it uses InstantiateReward instead of copying it.

Here is the first example: AddReward(pos, DamageOff, 25, false). Today this reaches AddDefense, which instantiates m_RewardPrefabs[(int)RewardType.Defense], scales it, and calls SetBaseReward with m_DefenseTransform and the literal 1. The reward flies to the defense transform with m_Value 1, and the 25 is dropped. With the table, the DamageOff row has RewardType.Defense, the destination m_DefenseTransform, m_UseFixedValue true and m_FixedValue 1. So the same prefab spawns, SetDestion gets the same position and m_Value is 1. The row shows no label, so no UILabel is touched, as before.

The second example is AddReward(pos, Money, 50, true). Today AddMoney scales a local scale of (1,1,1) times the HUD scale to (1.3,1.3,1) relative to that base, tints the label red, writes "50" and stores 50 with no destination. The Money row has m_HonourKey and m_ShowLabel set, no destination and no fixed value. So the key branch runs and then the label branch, in that order, just as AddMoney did. The result is the same scale, the same red "50" and m_Value 50. The same call with ToneCoin instead of Money still ignores isKey, because that row leaves m_HonourKey false. This matches AddDiamond, which never read the flag.

Ammo and medical rows, for Clip, Shell and SmallMK, carry their transforms and no fixed value, so the amount passes through unchanged. An item type with no row, such as any value the old switch sent to its empty default, finds no definition, and AddReward returns before instantiating anything. The old comment about types without a case becomes a comment about types without a definition.

The z handling does not change. AddReward still sets screenPos.z to -1 before the lookup, so every reward still lands at local z -1 under m_RewardParent. AddBuffReward still lifts y by 40 before z is set. InstantiateReward's own steps are untouched apart from where the prefab comes from. It reads the prefab scale before reparenting, then sets parent, localPosition through ScreenPosToNGUI, localScale times the HUD x scale, and identity rotation.

The public surface stays as it is. AddReward keeps its four parameters, AddBuffReward keeps its two, and Reset and ScreenPosToNGUI are not touched. Enemies call AddReward with both key flags and AddBuffReward with an item id, and the stage calls Reset; all of these compile and behave as today. No serialized field is removed or renamed, so the scene's inspector references to m_DefenseTransform and the other transforms stay intact. The table itself is private and non-serialized.

The file header also describes AddReward as picking a helper per type, and that stops being true, so it has to describe the table and the shared InstantiateReward instead. The per-helper comments about fixed values, key scaling and null destinations move into the Awake comment and into AddReward next to the code they explain.

A test should spawn each mapped item type with some amount and both key flags. For each one it should check the prefab used, the destination passed to SetDestion (or its absence), m_Value, and the label text, colour and scale. These must match the old per-helper behaviour: 1 for defense, speed and power, the amount elsewhere, the 1.3 scale and red tint only for keyed money. It should also cover an unmapped type and confirm that nothing is created under m_RewardParent.

@@ -1,8 +1,10 @@
 /*
  * Spawns reward pickups on the HUD at a screen position and gives each one a fly-to destination
- * and a value. AddReward picks a helper by item type. Each helper calls InstantiateReward, which
- * parents the instance under m_RewardParent, converts the position to centre-based coordinates and
- * applies the HUD scale. SetBaseReward then sets the destination and value. Buff objects are
+ * and a value. AddReward looks the item type up in a table of reward definitions built in Awake;
+ * each row names the prefab, the destination, the value rule and whether a label or the key flag
+ * applies. InstantiateReward, shared with AddBuffReward, parents the instance under
+ * m_RewardParent, converts the position to centre-based coordinates and applies the HUD scale.
+ * SetBaseReward then sets the destination and value. Buff objects are
  * destroyed by tag when the data layer reports a removed buff. SharedInstance, set in Awake, gives
  * other code access to this object.
  */
@@ -31,6 +33,23 @@
 	public GameObject mBuffRewardPrefab;
 
 	/// <summary>
+	/// Describes how one item type is spawned: which prefab it uses, where it flies, which value it
+	/// carries and whether it shows its amount in a label or honours the key flag.
+	/// </summary>
+	private class RewardDefinition {
+		public DataCentral.ItemType m_ItemType;
+		public RewardType m_RewardType;
+		// A null destination makes SetBaseReward skip the destination and store only the value.
+		public Transform m_Destination;
+		public bool m_ShowLabel;
+		public bool m_HonourKey;
+		public bool m_UseFixedValue;
+		public int m_FixedValue;
+	}
+
+	private RewardDefinition[] m_RewardDefinitions;
+
+	/// <summary>
 	/// RemoveBuff indexes this array by buff id: id 0 selects "DefenseUp", 1 selects "PowerUp" and
 	/// 2 selects "SpeedUp".
 	/// </summary>
@@ -38,6 +57,19 @@
 
 	void Awake() {
 		SharedInstance = this;
+		// One row per item type. Money and diamonds show their amount and set no destination;
+		// defense, speed and power always carry a value of 1, whatever value was passed in; ammo
+		// and medical rewards pass the given amount through unchanged. Only money honours isKey.
+		m_RewardDefinitions = new RewardDefinition[] {
+			new RewardDefinition { m_ItemType = DataCentral.ItemType.Money, m_RewardType = RewardType.Money, m_ShowLabel = true, m_HonourKey = true },
+			new RewardDefinition { m_ItemType = DataCentral.ItemType.ToneCoin, m_RewardType = RewardType.Diamond, m_ShowLabel = true },
+			new RewardDefinition { m_ItemType = DataCentral.ItemType.DamageOff, m_RewardType = RewardType.Defense, m_Destination = m_DefenseTransform, m_UseFixedValue = true, m_FixedValue = 1 },
+			new RewardDefinition { m_ItemType = DataCentral.ItemType.SpeedUp, m_RewardType = RewardType.Speed, m_Destination = m_SpeedTransform, m_UseFixedValue = true, m_FixedValue = 1 },
+			new RewardDefinition { m_ItemType = DataCentral.ItemType.PowerUp, m_RewardType = RewardType.Power, m_Destination = m_PowerTransform, m_UseFixedValue = true, m_FixedValue = 1 },
+			new RewardDefinition { m_ItemType = DataCentral.ItemType.Clip, m_RewardType = RewardType.GunBullets, m_Destination = m_GunBulletsTransform },
+			new RewardDefinition { m_ItemType = DataCentral.ItemType.Shell, m_RewardType = RewardType.CannonBullets, m_Destination = m_CannonBulletsTransform },
+			new RewardDefinition { m_ItemType = DataCentral.ItemType.SmallMK, m_RewardType = RewardType.Medical, m_Destination = m_MedicalTransform },
+		};
 	}
 
 	// Use this for initialization
@@ -73,115 +105,53 @@
 	public void AddReward(Vector3 screenPos, DataCentral.ItemType type, int value, bool isKey){
 		// ScreenPosToNGUI keeps z, so every reward ends up at local z of -1 under the parent.
 		screenPos.z = -1;
-		switch(type){
-		case DataCentral.ItemType.Money:
-			AddMoney(screenPos, type, value,isKey);
-			break;
-		case DataCentral.ItemType.ToneCoin:
-			AddDiamond(screenPos, type, value);
-			break;
-		case DataCentral.ItemType.DamageOff:
-			AddDefense(screenPos, type, value);
-			break;
-		case DataCentral.ItemType.SpeedUp:
-			AddSpeed(screenPos, type, value);
-			break;
-		case DataCentral.ItemType.PowerUp:
-			AddPower(screenPos, type, value);
-			break;
-		case DataCentral.ItemType.Clip:
-			AddGunBullets(screenPos, type, value);
-			break;
-		case DataCentral.ItemType.Shell:
-			AddCannonBullets(screenPos, type, value);
-			break;
-		case DataCentral.ItemType.SmallMK:
-			AddMedical(screenPos, type, value);
-			break;
-		// Item types without a case spawn nothing.
-		default:
-			break;
+		RewardDefinition definition = FindRewardDefinition(type);
+		// Item types without a definition spawn nothing.
+		if(definition == null){
+			return;
 		}
+		// The prefab is chosen by the RewardType's integer value, so m_RewardPrefabs must be
+		// ordered to match that enum.
+		GameObject newPrefab = InstantiateReward(m_RewardPrefabs[(int)definition.m_RewardType], screenPos);
+		// Key rewards are scaled by 1.3 on x and y on top of the HUD scale; z is left unchanged.
+		// For example, a scale of (1,1,1) becomes (1.3,1.3,1). The label is also tinted red.
+		if(isKey && definition.m_HonourKey){
+			Vector3 keyScale = newPrefab.transform.localScale;
+			newPrefab.transform.localScale = new Vector3(keyScale.x*1.3f, keyScale.y*1.3f, keyScale.z);
+			newPrefab.GetComponentInChildren<UILabel>().color = Color.red;
+		}
+		if(definition.m_ShowLabel){
+			newPrefab.GetComponentInChildren<UILabel>().text = value.ToString();
+		}
+		int rewardValue = definition.m_UseFixedValue ? definition.m_FixedValue : value;
+		SetBaseReward(newPrefab, definition.m_Destination, rewardValue);
 	}
 
 	/// <summary>
-	/// Follows the same steps as InstantiateReward, but with mBuffRewardPrefab and placed 40 pixels
-	/// higher. The reward flies to the cannon-bullets transform, and m_Value holds the buff index
-	/// rather than an amount.
+	/// Spawns mBuffRewardPrefab through InstantiateReward, placed 40 pixels higher. The reward
+	/// flies to the cannon-bullets transform, and m_Value holds the buff index rather than an
+	/// amount.
 	/// </summary>
 	public void AddBuffReward(Vector3 screenPos,int index){
 		screenPos.y += 40f;
 		screenPos.z = -1;
-		GameObject newPrefab = Instantiate(mBuffRewardPrefab,screenPos,Quaternion.identity) as GameObject;
-		Vector3 scale = newPrefab.transform.localScale;
-		newPrefab.transform.parent = m_RewardParent;
-		newPrefab.transform.localPosition = ScreenPosToNGUI(screenPos);
-		newPrefab.transform.localScale = scale * HUDController.HUDScale().x;
-		newPrefab.transform.localRotation = Quaternion.identity;
+		GameObject newPrefab = InstantiateReward(mBuffRewardPrefab, screenPos);
 		
 		BaseReward reward = newPrefab.GetComponentInChildren<BaseReward>();
 		reward.SetDestion(m_CannonBulletsTransform.position);
 		reward.m_Value = index;
 	}
 
-	private void AddMoney(Vector3 screenPos, DataCentral.ItemType type, int value, bool isKey){
-		GameObject newPrefab = InstantiateReward(RewardType.Money,screenPos);
-		// Key rewards are scaled by 1.3 on x and y on top of the HUD scale; z is left unchanged.
-		// For example, a scale of (1,1,1) becomes (1.3,1.3,1). The label is also tinted red.
-		if(isKey){
-			var arr = newPrefab.transform.localScale;
-			var arry = arr.x;
-			var arry1 = arr.y;
-			var arry2 = arr.z;
-			newPrefab.transform.localScale = new Vector3(arry*1.3f,arry1*1.3f ,arry2);
-			newPrefab.GetComponentInChildren<UILabel>().color = Color.red;
+	private RewardDefinition FindRewardDefinition(DataCentral.ItemType type){
+		foreach(RewardDefinition definition in m_RewardDefinitions){
+			if(definition.m_ItemType == type){
+				return definition;
+			}
 		}
-		newPrefab.GetComponentInChildren<UILabel>().text = value.ToString();
-		// Passing a null transform makes SetBaseReward skip the destination and store only the
-		// value.
-		SetBaseReward(newPrefab, type, null, value);
-	}
-	
-	private void AddDiamond(Vector3 screenPos, DataCentral.ItemType type, int value){
-		GameObject newPrefab = InstantiateReward(RewardType.Diamond, screenPos);
-		newPrefab.GetComponentInChildren<UILabel>().text = value.ToString();
-		SetBaseReward(newPrefab, type, null, value);
-	}
-	
-	private void AddDefense(Vector3 screenPos, DataCentral.ItemType type, int value){
-		GameObject newPrefab = InstantiateReward(RewardType.Defense, screenPos);
-		// Defense, speed and power rewards always carry a value of 1, whatever value was passed
-		// in.
-		SetBaseReward(newPrefab, type, m_DefenseTransform, 1);
-	}
-	
-	private void AddSpeed(Vector3 screenPos, DataCentral.ItemType type, int value){
-		GameObject newPrefab = InstantiateReward(RewardType.Speed, screenPos);
-		SetBaseReward(newPrefab, type, m_SpeedTransform, 1);
-	}
-	
-	private void AddPower(Vector3 screenPos, DataCentral.ItemType type, int value){
-		GameObject newPrefab = InstantiateReward(RewardType.Power, screenPos);
-		SetBaseReward(newPrefab, type, m_PowerTransform, 1);
-	}
-	
-	private void AddGunBullets(Vector3 screenPos, DataCentral.ItemType type, int value){
-		GameObject newPrefab = InstantiateReward(RewardType.GunBullets, screenPos);
-		// Ammo and medical rewards pass the given amount through unchanged.
-		SetBaseReward(newPrefab, type, m_GunBulletsTransform,value);
-	}
-	
-	private void AddCannonBullets(Vector3 screenPos, DataCentral.ItemType type, int value){
-		GameObject newPrefab = InstantiateReward(RewardType.CannonBullets, screenPos);
-		SetBaseReward(newPrefab, type, m_CannonBulletsTransform, value);
-	}
-	
-	private void AddMedical(Vector3 screenPos, DataCentral.ItemType type, int value){
-		GameObject newPrefab = InstantiateReward(RewardType.Medical, screenPos);
-		SetBaseReward(newPrefab, type, m_MedicalTransform, value);
+		return null;
 	}
 
-	private void SetBaseReward(GameObject newPrefab, DataCentral.ItemType type, Transform localTransform, int value){
+	private void SetBaseReward(GameObject newPrefab, Transform localTransform, int value){
 		BaseReward reward = newPrefab.GetComponentInChildren<BaseReward>();
 		if(localTransform != null){
 			reward.SetDestion(localTransform.position);
@@ -189,10 +159,8 @@
 		reward.m_Value = value;
 	}
 	
-	private GameObject InstantiateReward(RewardType rewardType, Vector3 screenPos){
-		// The prefab is chosen by the RewardType's integer value, so m_RewardPrefabs must be
-		// ordered to match that enum.
-		GameObject newPrefab = Instantiate(m_RewardPrefabs[(int)rewardType],screenPos,Quaternion.identity) as GameObject;
+	private GameObject InstantiateReward(GameObject prefab, Vector3 screenPos){
+		GameObject newPrefab = Instantiate(prefab,screenPos,Quaternion.identity) as GameObject;
 		// The prefab's own scale is read before reparenting, because setting transform.parent
 		// keeps the world scale. That scale is then reapplied multiplied by the HUD x scale.
 		Vector3 scale = newPrefab.transform.localScale;
